On Windows, the log stamp can describe two different files at once. The size and timestamps come from one check of the path, and the file identity comes from a separate open a moment later. If the game rotates or replaces the log in between, the stamp pairs the old file's length with the new file's identity. The watcher may then treat a fresh log as the continuation of the old one and misjudge where to resume reading.

A stamp should only be returned when its length, times and identity all belong to the same file. If that cannot be settled after a few quick tries, the read should count as "no readable file now". Linux behaviour should not change.

ReadStamp builds a LogStamp from a FileInfo. The first access to info.Exists fills FileInfo's cached attributes, so Length, LastWriteTimeUtc and CreationTimeUtc all come from that one snapshot. On Windows the fourth field comes from RecorderFiles.Identity(file), a separate call that reads the path again after the snapshot was taken. Nothing ties the two reads to the same file. The path is a game log that the game itself recreates, so a swap between them is a real possibility. When it happens, the stamp carries the old file's length and times together with the new file's identity.

That mix is the worst kind of error for a stamp whose purpose is to tell one log from another. Say the old log is 48000 bytes and gets replaced by a new, nearly empty one between the stat and the identity read. The current code returns Length 48000 with the new file's identity. On the next poll the new file has the same identity, so it looks like the same file. Its length is probably compared against 48000, so the watcher either thinks the file shrank or skips data it never read. Either way the identity field, which exists to catch rotation, is what hides it.

I want the identity to bracket the size and time reads. I read the identity first, then build a fresh FileInfo and take the snapshot, then read the identity again. If both identity reads agree, the file at the path did not change while the snapshot was taken, and the stamp is consistent. In the example above, the first read gives the old identity and the second gives the new one. They differ, so this attempt is thrown away. The next attempt sees only the new file, with its own small length and its own identity.

Opening a handle and taking the size from it would avoid the race more directly. But the file only uses RecorderFiles.Identity as its way to get an identity, and it takes a path. I don't want to write a new handle-based path outside that helper, and there is probably no sibling overload I can rely on. Double-reading the identity keeps to calls the file already makes, and it also works unchanged if Identity's internals change.

If a mismatch keeps happening, the loop has to end somewhere. I cap it with a small constant of three attempts. After that ReadStamp returns null, which the doc comment already defines as "no readable file now". A file in the middle of being swapped fits that meaning, and the caller will poll again on its own schedule. Returning the last mixed stamp would bring back the bug. Throwing would turn a passing race into a failure the callers do not expect from this method.

To compare the two identities I use the static object.Equals. That works whether GameLogFileIdentity is a class or a struct. A record, which it probably is, compares by value either way, and two nulls compare equal. That last point keeps Linux unchanged. There ReadIdentity returns null both times, the comparison succeeds on the first attempt, and the stamp has the same length, times and null File as today, with no extra file access.

The CA1416 pragma and the OperatingSystem.IsWindows() check move into a small private helper, ReadIdentity. Keeping the suppression in one spot is better than repeating the pragma pair at two call sites in the loop.

Exception handling stays as it is, with the try inside the loop. FileNotFoundException, DirectoryNotFoundException and sharing violations from either identity read, or from the FileInfo access, still return null at once rather than retrying. Any other IOException still propagates. On Windows, one difference is that Identity is now called before Exists is checked. For a missing file that probably either throws FileNotFoundException, which is caught and gives null, or returns null, after which Exists is false and the method returns null. Both paths give the same null as before.

The snapshot must be taken after the first identity read. That is why the FileInfo is created inside the attempt and after that read. A FileInfo created earlier could hold attributes from before the bracket began.

The LogStamp doc comment and the ReadStamp doc comment both need to describe the new guarantee. File is now the identity seen on both sides of the size and time read. Null now also covers a file that kept changing identity during the read.

A test should check, on Windows, that a stamp taken while the log is replaced never pairs one file's length with another file's identity. A swap during the first attempt should produce the stamp of the new file. Identities that change on every read should produce null after the third attempt. On Linux, the stamp should be identical to the old result for a plain existing file, and a missing file or directory should still give null.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// File is filled only on Windows; on other systems the stamp holds just the length and
-    /// timestamps.
+    /// timestamps. On Windows, File is the identity seen both before and after the length and
+    /// timestamps were read, so all four fields describe the same file.
     /// </summary>
     private readonly record struct LogStamp(
         long Length,
@@ -26,6 +27,7 @@
 
     private static readonly TimeSpan FreshLogAge = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan CheckpointInterval = TimeSpan.FromMinutes(1);
+    private const int StampAttempts = 3;
 
     public static Task WatchAsync(
         string logPath,
@@ -55,29 +57,52 @@
 
     /// <summary>
     /// Returns null for a missing file, a missing directory or a sharing violation, so callers see
-    /// "no readable file now"; other I/O errors still propagate.
+    /// "no readable file now"; other I/O errors still propagate. The identity is read before and
+    /// after the length and timestamps; if the file keeps being replaced across StampAttempts
+    /// tries, the result is also null rather than a stamp mixing two files.
     /// </summary>
     private static LogStamp? ReadStamp(string file)
     {
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            var info = new FileInfo(file);
-            return info.Exists
-                ? new LogStamp(
+            try
+            {
+                var before = ReadIdentity(file);
+                var info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    return null;
+                }
+
+                var stamp = new LogStamp(
                     info.Length,
                     info.LastWriteTimeUtc,
                     info.CreationTimeUtc,
+                    before);
+                if (Equals(before, ReadIdentity(file)))
+                {
+                    return stamp;
+                }
+            }
+            catch (IOException ex) when (
+                ex is FileNotFoundException or DirectoryNotFoundException ||
+                RecorderFiles.IsSharingViolation(ex))
+            {
+                return null;
+            }
+
+            if (attempt >= StampAttempts)
+            {
+                return null;
+            }
+        }
+    }
+
+    private static GameLogFileIdentity? ReadIdentity(string file)
+    {
 #pragma warning disable CA1416 // Tożsamość pliku w systemowym katalogu gry dotyczy Windows.
-                    OperatingSystem.IsWindows() ? RecorderFiles.Identity(file) : null)
+        return OperatingSystem.IsWindows() ? RecorderFiles.Identity(file) : null;
 #pragma warning restore CA1416
-                : null;
-        }
-        catch (IOException ex) when (
-            ex is FileNotFoundException or DirectoryNotFoundException ||
-            RecorderFiles.IsSharingViolation(ex))
-        {
-            return null;
-        }
     }
 
     /// <summary>
